The Export and Reset footer drops to two rows as soon as the buttons side by side are wider than the available width by more than a rounding error. The space between the buttons could absorb a small shortfall, yet the footer roughly doubles in height over a point or two.

When the footer is slightly too narrow, the buttons should move closer together and stay in one row. They should stack only once they would sit too close, with room always kept for both focus outlines. Footers with enough width, and clearly narrow ones, should look as they do now.

Fit adds both side insets, the two button widths and a full Gap into side, then compares that with the viewport. If overflow is positive and side is above the next float after the viewport, it returns the stacked arrangement. The second condition, overflow >= Gap, also stacks. In practice any real shortfall, however small, puts Reset under Export, and the only excess that survives in one row is a rounding-sized one.

The cause is that the gap is treated as rigid when deciding but as flexible when placing. The trailing position already subtracts the overflow from SideInset + fileWidth + Gap, so Reset slides left and ends inside the clamped width. That is exactly the behaviour I want for a modest shortfall, but the condition above lets it apply only to float-sized amounts. So the geometry is mostly there, and what is missing is a deliberate limit on how far the gap may give way.

I need a lower bound for the gap. Two focus outlines meet between the buttons, one from each side, so the bound has to be at least twice FocusRoom. With no focus room it still needs to scale with the footer, and 4 * Unit, the same measure as ButtonVertical, reads as close but separate. It also has to be capped at Gap, or a large focus room would ask for a tightest gap wider than the normal one. That gives TightGap as the smaller of Gap and the larger of those two values.

I considered simply lowering Gap, which would make the row fit more often, but that changes every footer, including those with plenty of width. It also reaches further than Fit: the callers set the spacing of their own button rows from metrics.Gap. Gap therefore keeps its value and the bound is a separate property. Shrinking the side insets is the other obvious source of space, but the callers arrange the Export group at SideInset themselves, so the left inset cannot move from here, and shrinking only the right one would leave the footer lopsided.

The decision now has three outcomes, so I move it into a small helper, GapWithin, that returns the gap the row keeps, or null when the buttons must stack. Without overflow it returns the full Gap. Otherwise it computes the row's narrowest width, side - (Gap - TightGap), and compares that with the next float after the viewport, keeping the present tolerance for rounding noise but applying it at the new boundary. The overflow >= Gap condition stays as well, so the buttons can never touch or overlap, whatever the size of a float step at that viewport.

Take Unit 0.77, a side inset of 11.4, a vertical inset of 2.16 and FocusRoom 2, with buttons 180 and 90 wide and both 28 high. Gap is 7.7 and side is 300.5. With a viewport of 298 the overflow is 2.5, so the present code stacks: the footer is 202.8 wide and 66.48 high. Under the new rule TightGap is 4, the narrowest row is 296.8, and that fits. The gap becomes 5.2, the footer is 298 wide and 32.32 high, and Reset starts at 196.6. It ends at 286.6, which leaves the same 11.4 on the right as on the left.

With the same buttons and a viewport of 296, the narrowest row of 296.8 is still too wide, so GapWithin returns null and the stacked result is the same 202.8 by 66.48 as today. With a viewport of 310 there is no overflow, the full 7.7 is used, the width is 300.5 and Reset starts at 199.1, again as today. An infinite viewport gives a negative infinite overflow and also takes the full gap. Only the band between the natural width and the tightest width changes.

The focus cap deserves its own check. With Unit 0.77 and FocusRoom 4, twice the focus room is 8, which is more than 7.7, so TightGap equals Gap and there is nothing to give. The narrowest width is then side itself, and the stacking decision is the one made now. That is the right outcome: if the outlines already need the whole gap, the row must not close up any further.

No caller has to change to benefit. Both pass their measured sizes to Fit, and the shape of SettingsFileActionRows stays the same. SecondX carries the tightened position, so anything that worked out Reset's place as Export's end plus Gap would be wrong in the tight band; I document that on the record. The file's opening comment and the summary on Fit describe only two arrangements, so they need to mention the tightened row too.

Tests should pin the three outcomes with the numbers above, and the boundary from both sides: a viewport of 296.8 keeps one row with a gap of 4 within rounding, while 296.7 stacks. In the tight band I would assert that SecondX plus the Reset width plus the side inset equals the viewport, as that catches a gap computed from the wrong overflow. The FocusRoom 4 case should show that a shortfall of one point still stacks. A viewport a millionth below the tightest width should stay in one row, which covers the float tolerance where it now applies.

@@ -1,8 +1,8 @@
 /*
  * Sizes and places the Export and Reset footer buttons. For turns the theme scale into a layout
  * unit and a font size, and Fit uses the unit-based insets and gaps to place the two buttons side
- * by side or stacked. SettingsFileActionViewport carries the arranged width from one layout pass
- * into the next Measure.
+ * by side, side by side with a tightened gap, or stacked. SettingsFileActionViewport carries the
+ * arranged width from one layout pass into the next Measure.
  */
 namespace Taltedex.Core.Settings;
 
@@ -12,6 +12,12 @@
     public double ButtonSide => 12 * Unit;
     public double ButtonVertical => 4 * Unit;
     public double Gap => 10 * Unit;
+    /// <summary>
+    /// The narrowest gap a row may shrink to before the buttons stack. The focus room of both
+    /// buttons has to fit in it, and it never exceeds Gap. For example, with Unit 0.77 and
+    /// FocusRoom 2, it is min(7.7, max(4, 3.08)) = 4.
+    /// </summary>
+    public double TightGap => Math.Min(Gap, Math.Max(2 * FocusRoom, 4 * Unit));
     public double RowGap => 8 * Unit;
     /// <summary>
     /// The focus room is a floor. For example, with Unit 0.77, CardEdge 4 and FocusRoom 2, the
@@ -33,19 +39,19 @@
         return new SettingsFileActionMetrics(size * unit, unit, cardEdge, focusRoom);
     }
 
-    /// <summary>The two buttons at their natural measurements side by side, or stacked when together they
-    /// overflow the viewport by more than a float step or by at least a gap.</summary>
+    /// <summary>
+    /// The two buttons at their natural measurements, side by side when they fit. When they overflow
+    /// the viewport, the gap between them gives way first, from Gap down to TightGap. They are
+    /// stacked when even the tightest row overflows by more than a float step, or when the overflow
+    /// takes up the whole Gap.
+    /// </summary>
     public SettingsFileActionRows Fit(
         double viewport, double fileWidth, double fileHeight, double resetWidth, double resetHeight)
     {
         var sideRoom = 2 * SideInset;
         var verticalRoom = 2 * VerticalInset;
         var side = sideRoom + (fileWidth + Gap + resetWidth);
-        var overflow = side - viewport;
-        // A float-sized excess of the viewport alone does not force stacking. With viewport 100
-        // and side 100.000001, side is not above the next float after 100 and the overflow is
-        // below Gap, so the buttons stay in one row.
-        if (overflow > 0 && (side > MathF.BitIncrement((float)viewport) || overflow >= Gap))
+        if (GapWithin(side, viewport) is not { } gap)
             return new(
                 sideRoom + Math.Max(fileWidth, resetWidth),
                 verticalRoom + fileHeight + RowGap + resetHeight,
@@ -54,8 +60,9 @@
                 VerticalInset + fileHeight + RowGap);
         var slot = Math.Max(fileHeight, resetHeight);
         var width = Math.Min(viewport, side);
-        // Reset moves left by the overflow so it ends inside the clamped width.
-        var trailing = SideInset + fileWidth + Gap - Math.Max(0, overflow);
+        // A tightened gap moves Reset left by the overflow, so it still ends one side inset before
+        // the edge of the clamped width.
+        var trailing = SideInset + fileWidth + gap;
         return new(
             width,
             verticalRoom + slot,
@@ -63,8 +70,30 @@
             trailing,
             VerticalInset + (slot - resetHeight) / 2);
     }
+
+    /// <summary>
+    /// The gap that remains once the row has given up its overflow, or null when the buttons have
+    /// to stack. The side is the width of the row with the full Gap.
+    /// </summary>
+    double? GapWithin(double side, double viewport)
+    {
+        var overflow = side - viewport;
+        if (overflow <= 0) return Gap;
+        // The width of the row with the gap at its tightest. A float-sized excess of the viewport
+        // alone does not force stacking. With viewport 100 and narrowest 100.000001, narrowest is
+        // not above the next float after 100, so the buttons stay in one row as long as the
+        // overflow is below Gap.
+        var narrowest = side - (Gap - TightGap);
+        if (narrowest > MathF.BitIncrement((float)viewport) || overflow >= Gap) return null;
+        return Gap - overflow;
+    }
 }
 
+/// <summary>
+/// The size of the footer and the places of its buttons. Export always starts at SideInset. In a
+/// row, SecondX already includes any tightening of the gap, so Reset belongs there and not a full
+/// Gap after Export.
+/// </summary>
 public readonly record struct SettingsFileActionRows(
     double Width, double Height, double FirstY, double SecondX, double SecondY);
 
